The dashboard tests claim that Basic auth and its signed cookie are switched on only when all three of username, password and token salt are set. Today only one of the ways of leaving a value out is tried: a blank salt. Nothing checks that leaving out the username or the password also leaves the page open. Nothing checks that a signed-in visitor actually sees the captured commands either, by credentials or by the issued cookie. These cases should be pinned down so that a change to the auth gate cannot quietly lock the page or empty it.

Today `Basic_auth_issues_a_signed_cookie_when_all_three_values_are_set` does the whole auth story in one method. It checks 401 with a challenge, 401 for a wrong password, 200 with the right credentials, and 200 when only the issued cookie is sent. It then checks that a tampered expiry fails, and finally that a whitespace salt leaves the page open. Apart from the challenge header, every assertion in it looks only at status codes. The cookie is pulled out inline: the single Set-Cookie value, split on ";" and then on the first "=", and URL-unescaped.

The test name and the host setup imply a rule: auth is on only when all three values are set. Only one third of the "not all set" side has any case at all. If the gate checked just the salt, or just the username and the salt, the present test would still pass. That is the gap I want to close.

I'll add a theory with three cases. Each case leaves one of `Username`, `Password` and `TokenSalt` unset and sets the other two to "admin", "secret" and "salt". It expects an anonymous GET of the dashboard path to answer 200. I pass the name of the value to leave out with `nameof(DashboardOptions.Username)` and so on, so the inline data cannot drift from the option names. The configure lambda then skips that one assignment. I'd rather leave the property untouched than assign null or a blank string to it. Untouched means its default, which is probably null, and that is the "missing" case a host would really hit. Assigning null could also trip nullable warnings if the properties are declared non-nullable. The existing whitespace-salt check stays where it is, so blank and missing are both covered.

Take one example. With the `Password` case the options end up as ("admin", default, "salt"). The code under test should then treat auth as off and serve the page to a request with no Authorization header, giving 200. Under the present suite that combination is never built, so a gate that demanded only username and salt, and then rejected every request, would go unnoticed.

The second gap is content under auth. `Page_lists_earlier_commands_and_the_database` proves the page lists an earlier command, but only on an open host. A gate that returned 200 with an empty body, or rendered the page before the monitor's records were reachable, would satisfy the status-only asserts. So I'll add a fact that sets all three values and runs "DELETE FROM Items WHERE Id = 7" through `CreateItemDb()`, the same way the first test does. It then asserts that this text appears both in the response to "admin:secret" and in the response to a request carrying only the cookie that came back. I use a different id from the 42 of the first test, so a match can't come from stale text in the page source.

Both the existing auth test and the new fact need the cookie pulled out of a response. Instead of copying the two-line split-and-unescape, I'll move it into a `ReadCookie(HttpResponseMessage)` helper next to `GetAsync`. Its doc comment will be the comment that now sits above the inline code. The existing test then reads `var cookie = ReadCookie(authorized);`. After that it behaves exactly as before: the same header, the same split, the same unescape, and the same tamper check on the result. `cookie` stays a `var` string, so the later `Convert.FromBase64String(cookie)` is unaffected.

On edge cases: the theory must not assert anything about Set-Cookie on the open host. Whether some other middleware sets its own cookie there is not something this suite controls, so I check status only, as the whitespace-salt check does. The fact relies on the credentialed response carrying exactly one Set-Cookie header, as the existing test already assumes through `Single()`. If that ever stops holding, both tests fail the same way, which is the right signal.

Nothing outside the test class changes. `StartAsync` and `GetAsync` keep their signatures, and no existing assertion is removed or loosened. The new code uses only xUnit attributes, `nameof`, and calls already made in this file. Each new host is disposed through `await using`, like the others, so the theory's three hosts do not leak between cases.

@@ -60,6 +60,16 @@
         return await app.GetTestClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// Takes the single Set-Cookie header's value, the text after the first "=" and before the
+    /// first ";", then undoes its URL escaping.
+    /// </summary>
+    private static string ReadCookie(HttpResponseMessage response)
+    {
+        var cookie = response.Headers.GetValues("Set-Cookie").Single().Split(';')[0].Split('=', 2)[1];
+        return Uri.UnescapeDataString(cookie);
+    }
+
     [Fact]
     public async Task Page_lists_earlier_commands_and_the_database()
     {
@@ -77,6 +87,20 @@
     }
 
     [Fact]
+    public async Task Signed_in_page_lists_commands_by_credentials_and_by_cookie()
+    {
+        await using var app = await StartAsync(o => (o.Username, o.Password, o.TokenSalt) = ("admin", "secret", "salt"));
+        app.Services.CreateItemDb().Database.ExecuteSqlRaw("DELETE FROM Items WHERE Id = 7");
+
+        // Auth must guard the page without hiding what it shows: both the request carrying
+        // credentials and the one carrying only the issued cookie see the captured command.
+        var authorized = await GetAsync(app, DashboardPath, "admin:secret");
+        Assert.Contains("DELETE FROM Items WHERE Id = 7", await authorized.Content.ReadAsStringAsync());
+        var byCookie = await GetAsync(app, DashboardPath, cookie: ReadCookie(authorized));
+        Assert.Contains("DELETE FROM Items WHERE Id = 7", await byCookie.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task Basic_auth_issues_a_signed_cookie_when_all_three_values_are_set()
     {
         await using var app = await StartAsync(o => (o.Username, o.Password, o.TokenSalt) = ("admin", "secret", "salt"));
@@ -90,10 +114,7 @@
 
         var authorized = await GetAsync(app, DashboardPath, "admin:secret");
         Assert.Equal(HttpStatusCode.OK, authorized.StatusCode);
-        // Takes the single Set-Cookie header's value, the text after the first "=" and before the
-        // first ";", then undoes its URL escaping.
-        var cookie = authorized.Headers.GetValues("Set-Cookie").Single().Split(';')[0].Split('=', 2)[1];
-        cookie = Uri.UnescapeDataString(cookie);
+        var cookie = ReadCookie(authorized);
         Assert.Equal(HttpStatusCode.OK, (await GetAsync(app, DashboardPath, cookie: cookie)).StatusCode);
 
         // The same signature with a later expiry must not pass.
@@ -107,6 +128,33 @@
         // unset.
         await using var open = await StartAsync(o => (o.Username, o.Password, o.TokenSalt) = ("admin", "secret", " "));
         Assert.Equal(HttpStatusCode.OK, (await GetAsync(open, DashboardPath)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(nameof(DashboardOptions.Username))]
+    [InlineData(nameof(DashboardOptions.Password))]
+    [InlineData(nameof(DashboardOptions.TokenSalt))]
+    public async Task Basic_auth_stays_off_when_any_of_the_three_values_is_unset(string unset)
+    {
+        // Each case sets two of the three values and leaves the third at its default; the page
+        // must then open without credentials, as it does with a blank salt.
+        await using var app = await StartAsync(o =>
+        {
+            if (unset != nameof(DashboardOptions.Username))
+            {
+                o.Username = "admin";
+            }
+            if (unset != nameof(DashboardOptions.Password))
+            {
+                o.Password = "secret";
+            }
+            if (unset != nameof(DashboardOptions.TokenSalt))
+            {
+                o.TokenSalt = "salt";
+            }
+        });
+
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync(app, DashboardPath)).StatusCode);
     }
 
     [Fact]
